A temperature correction reply can carry either the two correction tables with their switch points or a block of raw approximation coefficients. Today the only way for a caller to learn which one it received is to test both data properties for null and work out the third case, where neither is present. Each consumer has to repeat that test and know which form wins. The reply should state directly which form it holds, including the case where it holds nothing. The answer must always match what encoding would write for a successful reply. Existing properties, encoded bytes and exceptions must stay as they are.

This reply has two shapes. The 208-byte one becomes a TemperatureCorrectionData, and the 404-byte one is kept whole in ApproximationCoefficients. The header comment says that after a decode at most one of the two is non-null, and the comment on TemperatureCorrectionData says it is null after a 404-byte decode or an error reply. So the kind of reply is already known to the object, but only implicitly, through which property happens to be null.

That leaves callers with a small puzzle. A null TemperatureCorrectionData does not mean that coefficients arrived, because an error reply leaves it null too. Code that checks only one property and assumes the other will fail with a null reference on the third case. The encoder already makes the full decision: it tests the structured data first, then the coefficients, and otherwise throws. I want that same decision available to callers.

I will add a three-valued enum, CorrectionLayout, with None, CorrectionTables and ApproximationCoefficients, and a read-only property called Layout. A pair of booleans would only restate the null checks and would still leave the neither case to be worked out. Exposing the payload length would make callers compare against 208 and 404, which are wire details they should not need. An enum gives each case a name and works in a switch.

Layout is computed from the two data properties on each read. A stored value would have to be set everywhere those properties are assigned, including where they are cleared, and one missed place would make it lie. Both properties have private setters, so the computed answer changes only when this class changes them. None is the enum's zero value, so a default CorrectionLayout variable elsewhere also reads as nothing held.

OnEncode should then use Layout instead of repeating the null tests. Otherwise the order of preference would exist twice and could drift apart. The order stays the same: structured data wins if both were ever set. The comment about precedence moves to the property, where the choice is now made. I read Layout once into a local so that both branches in the encoder work from a single answer.

Take an instance holding a 404-byte block and no structured data. Under the present lines a caller sees TemperatureCorrectionData as null and must also look at ApproximationCoefficients to be sure. With the new property, Layout gives ApproximationCoefficients, and the encoder still returns a clone of the same 404 bytes. For an instance built from a TemperatureCorrectionData, Layout gives CorrectionTables and the encoder still fills a new 208-byte array. With neither set, Layout gives None and the encoder passes both branches, just as it does now when both null tests fail.

One point needs care: Layout describes the data held, not the status of the reply. None covers an error reply but also an instance that has not received anything yet, so a caller that wants the reason for a failure must still look at the status code. The enum comments should say so. OnEncode also has an early return through base.OnEncode ahead of the layout choice, probably for error replies, and that stays in front. For that reason I claim agreement between Layout and the encoded form only for the path that reaches this choice. I also considered putting the enum beside the protocol's other enums, but it describes only this deprecated reply, so nesting it in the class keeps it from looking like a general concept.

Tests should pin down all three values: CorrectionTables after a 208-byte decode and after construction from structured data, ApproximationCoefficients after a 404-byte decode, and None for a fresh instance and after a two-byte error reply. A test that decodes both sizes in turn on one instance, if the base class permits reuse, would show that Layout follows the data. A round trip of each size should give back identical bytes, which guards the encoder's new conditions.

@@ -2,7 +2,8 @@
  * Decodes and encodes the reply to ReadCalibrationTemperatureCorrection, which comes in one of two
  * sizes. A 208-byte payload is split into a TemperatureCorrectionData with two 101-byte correction
  * tables and three 16-bit switch points. A 404-byte payload is kept whole as
- * ApproximationCoefficients. After a decode, at most one of the two properties is non-null.
+ * ApproximationCoefficients. After a decode, at most one of the two properties is non-null, and
+ * Layout tells which one it is.
  * OnEncode writes the structured form if it is present, otherwise the raw coefficients, and throws
  * if neither is set.
  */
@@ -18,6 +19,28 @@
               "instead.")]
     public class CalibrationTemperatureCorrectionRead : ResponseBase
     {
+        /// <summary>
+        /// The forms in which the correction can be held by this reply.
+        /// </summary>
+        public enum CorrectionLayout
+        {
+            /// <summary>
+            /// No correction is held, as after an error reply or before any data is set.
+            /// StatusCode tells the reason for a failure.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// TemperatureCorrectionData is set (208-byte payload).
+            /// </summary>
+            CorrectionTables,
+
+            /// <summary>
+            /// ApproximationCoefficients is set (404-byte payload).
+            /// </summary>
+            ApproximationCoefficients
+        }
+
         /// <summary>
         /// Set when the 208-byte layout was decoded or passed to the constructor. It is null after
         /// a 404-byte decode or an error reply.
@@ -35,6 +58,26 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells which form of the correction is held. It is worked out from the two data
+        /// properties on each read, so it always agrees with them. The structured data takes
+        /// precedence over raw coefficients when both could be set.
+        /// </summary>
+        public CorrectionLayout Layout
+        {
+            get
+            {
+                if (TemperatureCorrectionData != null)
+                {
+                    return CorrectionLayout.CorrectionTables;
+                }
+
+                return ApproximationCoefficients != null
+                    ? CorrectionLayout.ApproximationCoefficients
+                    : CorrectionLayout.None;
+            }
         }
 
         public CalibrationTemperatureCorrectionRead()
@@ -110,8 +153,9 @@
                 return base.OnEncode(value);
             }
 
-            // The structured data takes precedence over raw coefficients when both could be set.
-            if (TemperatureCorrectionData != null)
+            // Layout decides which form is written, so callers and the encoder share one answer.
+            var layout = Layout;
+            if (layout == CorrectionLayout.CorrectionTables)
             {
                 var result = new byte[208];
 
@@ -129,7 +173,7 @@
                 return result;
             }
 
-            if (ApproximationCoefficients != null)
+            if (layout == CorrectionLayout.ApproximationCoefficients)
             {
                 return ArrayExtensions.Clone(ApproximationCoefficients);
             }
